The single-run level tests cover only one path through each rule, so several rules the game relies on are not pinned down. A loss at the finish is checked only for two boxes. A box leaving the bed is checked only when two boxes are loaded. A spark-level hit is never checked for not exploding, and the fans are never checked for setting velocity rather than adding to it. Retry is only checked after a finish loss and for a single press. A delivery is never checked for leaving no credit behind for the next finish. Broaden the cases so regressions in these rules show up.

The file drives one level run at a time through the test host. It uses `StartLevel`, `LoadBoxes`, `Touch`, `Press` and `SendMessage`, then checks the static state on `BoxAmount`, the canvases and the tagged objects. Each test picks one representative input and checks it in detail. That keeps the tests readable. It also means each rule is pinned at a single point, and a later change could break the rule elsewhere and go unnoticed.

Take the finish first. `ThreeBoxesAtTheFinishPayAndLoadTheNextLevel` shows that a delivery pays 21 credits at profit level 2, moves `LevelToLoad` to 2 and sets `AmountOfBoxesInBed` back to 0. Nothing checks that the reset matters. If the count were left at 3, the level 2 finish would pay again without any boxes being carried. I want a test that delivers, then touches the finish again right away. The empty bed should lose there: the level is removed, the loser canvas shows, and money stays at 21, `LevelToLoad` at 2 and `maxLev` at 2. Under the current rules the second touch sees a bed count of 0, and zero is fewer than three, so it must lose. I move the truck to the same (12.5, 0, 100) the existing delivery test uses, so both deliveries start the same way.

`TwoBoxesAtTheFinishLose` checks only two boxes, although the header comment says "fewer boxes lose". One box is the other case `LoadBoxes` can plainly produce short of a full bed. I turn the fact into an xunit theory with inline data 1 and 2 and rename it to say "fewer than three". Every existing assertion stays as it is. The comment that begins "Two boxes lose" changes to match. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I leave out zero boxes here. The new delivery test already covers an empty bed, and going through `LoadBoxes(0)` would depend on how the helper treats zero.

For boxes leaving the bed, the existing test loads two boxes. After the first exit the count drops to 1 with no loss, and the second exit loses and sets `Time.timeScale` to 0. The rule is really "only the last box out loses", and a full bed tests it better: two exits must pass safely and only the third may lose. A broken rule could easily treat "below two" or "below three" as a loss, since three is the winning count at the finish. The two-box test would catch both of those, and the new test catches them too.

In that new test I do not assert an absolute number of `SingleBagTag` objects. The existing test expects three tagged boxes after one exit from a two-box load, so the scene probably holds more tagged boxes than are in the bed. Hard-coding a count for a three-box load would rest on a guess. I record the tagged count before the first exit and expect it to drop by one per exit. That still checks that an exiting box is removed from the scene, as the existing test does, without assuming the starting set. All exits use the same `scene.Get<Collider>("TruckBed")` argument as the existing test, held in a local.

In the collision test, the bag hit at a relative speed of 40 is checked only for silence, through `sound.isPlaying`. An "ignored" hit should not spark either, so I also assert that `CarParticle` is not playing after it. The hit of magnitude 24 is documented as one that "only sparked", but nothing checks that neither explosion starts. I add asserts that `Explosion1` and `Explosion2` are not playing right after the 24 hit, before the ten frames. Only then does the magnitude-25 hit that does explode show a real threshold. These are extra checks inside the existing test. They tighten it and loosen nothing, and they sit next to the lines they qualify.

The fan test sets the upward component and then the forward one, each once, from a body at rest. With that order and a single touch each, a fan that adds 37 gives exactly the same result as a fan that sets 37, so the test cannot tell the two apart. The new test runs the forward fan twice and expects (0, 0, 37). It then runs the upward fan twice and expects (0, 37, 37). Adding would give (0, 0, 74) after the first pair, so the difference is now visible. Running the fans in the reverse order also checks that the upward fan keeps the forward component, not only the other way round. I do not assign `body.velocity` directly. The file only ever reads it, and a touch from rest is enough.

Retry is checked after a finish loss and after a bare start, but never after a fall. The hazard test says a fall into the bottom trigger "leaves the level in place", unlike a finish loss. That makes it the case most likely to go wrong on retry: a retry that always instantiates a level would leave two levels in the scene. The new test starts with 100 credits, falls, moves the truck to (3, −20, 40) and presses Retry. It expects the money between 93 and 97, the truck back at (12.5, 0, −11), an empty bed and the loser canvas hidden. Using `Assert.Single` on the `Level` tag pins exactly one `Level1(Clone)`. The existing delivery test already relies on `Assert.Single` after a level swap, so destruction takes effect at once in this host.

The penalty itself is checked once per test. `RetryPenaltyNeverGoesBelowZeroAndSkipsFullBeds` shows that 2 credits clamp to 0. A second press at 0 should also stay at 0 rather than go negative, which a clamp applied only when money is positive would get wrong. I add that press straight after the first clamp assert, before the money is set to 50. The rest of that test does not change.

Repeated retries are the last gap. A penalty computed once and cached, or charged only on the first retry of a run, would pass every current test. The new test starts at 100 and presses Retry once, expecting 93 to 97, and stores that value. It presses again and expects the difference to lie between 3 and 7. Overall that gives 100 minus 6 to 14, so 86 to 94. The per-press range is the meaningful check, because the penalty is random and only its bounds are known. The overall range is a cheap consistency check on top.

As a worked example, take the fan case. Under the present test a body at rest touched once by `FanForce` reads (0, 37, 0), whether the fan adds or sets. Under the new test, two touches of `FanForceForward` read (0, 0, 37) only if the fan sets. An adding fan would read (0, 0, 74) and fail. For the delivery case, the present file stops after the first finish at 21 credits. The new test's second finish must keep 21 and show the loser canvas. A bed count that was never reset, still 3, would instead pay and load level 3.

A few of the new asserts rest on behaviour the current file only implies, and I keep those to what the existing tests make plain. The finish loss removes the level and shows the loser canvas. Retry resets the truck to (12.5, 0, −11). The penalty lies between 3 and 7. An empty bed is charged on retry, as the bare-start retry shows. I avoid claims about time scale after a finish loss or after retry, because no current test states them. I also avoid claims about what the transition panel does while the second finish is touched.

The header comment lists what the file covers, so it has to grow to name the new cases: a full bed surviving exits, spark-only hits, fans setting rather than adding, retrying after a fall, and repeated retries. No helper, public name or expectation used elsewhere changes. Renaming the two-box test is local to this test class, and test runners find tests by attribute, not by name.

@@ -1,7 +1,9 @@
 /*
  * Checks one run of a level. Three boxes at the finish pay and load the next level, and fewer
- * boxes lose. It also covers boxes falling off the bed, collisions, hazard triggers, the retry
- * penalty and its limits, and going back to the title from endless mode.
+ * boxes lose, including an empty bed right after a delivery. It also covers boxes falling off the
+ * bed (a full bed only loses on the third exit), collisions and the spark-only range, hazard
+ * triggers and fans that set rather than add, the retry penalty and its limits, retrying after a
+ * fall, repeated retries, and going back to the title from endless mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +43,39 @@
     }
 
     [Fact]
-    public void TwoBoxesAtTheFinishLose()
-    {
-        StartLevel(1);
-        LoadBoxes(2);
-
-        Touch("OnTriggerEnter", "Finish");
-
-        // Two boxes lose: the level is removed and the loser canvas replaces the game canvas, with
-        // no pay and no level change.
+    public void ADeliveryLeavesNoBoxesForTheNextFinish()
+    {
+        Drive.pro = 2;
+        StartLevel(1);
+        LoadBoxes(3);
+        Truck.transform.position = new Vector3(12.5f, 0f, 100f);
+        Touch("OnTriggerEnter", "Finish");
+        Assert.Equal(21, BoxAmount.money);
+
+        // Level 2 starts with an empty bed, so reaching its finish straight away loses instead of
+        // paying a second time for the boxes already delivered.
+        Truck.transform.position = new Vector3(12.5f, 0f, 100f);
+        Touch("OnTriggerEnter", "Finish");
+
+        Assert.Null(GameObject.FindWithTag("Level"));
+        Assert.True(scene.Get<Canvas>("LoserCanvas").enabled);
+        Assert.Equal(21, BoxAmount.money);
+        Assert.Equal(2, BoxAmount.LevelToLoad);
+        Assert.Equal(2, BoxAmount.maxLev);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeBoxesAtTheFinishLose(int boxes)
+    {
+        StartLevel(1);
+        LoadBoxes(boxes);
+
+        Touch("OnTriggerEnter", "Finish");
+
+        // Fewer than three boxes lose: the level is removed and the loser canvas replaces the game
+        // canvas, with no pay and no level change.
         Assert.Null(GameObject.FindWithTag("Level"));
         Assert.True(scene.Get<Canvas>("LoserCanvas").enabled);
         Assert.False(scene.Get<Canvas>("GameCanvas").enabled);
@@ -78,6 +104,32 @@
     }
 
     [Fact]
+    public void AFullBedSurvivesTwoExitsAndLosesOnTheThird()
+    {
+        StartLevel(1);
+        LoadBoxes(3);
+        Collider bed = scene.Get<Collider>("TruckBed");
+        int tagged = GameObject.FindGameObjectsWithTag("SingleBagTag").Length;
+
+        // Each exit takes one box out of the bed count and out of the scene; the first two leave
+        // boxes behind and do not lose.
+        GameObject.FindGameObjectsWithTag("SingleBagTag")[0].SendMessage("OnTriggerExit", bed);
+        Assert.Equal(2, BoxAmount.AmountOfBoxesInBed);
+        Assert.Equal(tagged - 1, GameObject.FindGameObjectsWithTag("SingleBagTag").Length);
+        Assert.False(scene.Get<Canvas>("LoserCanvas").enabled);
+
+        GameObject.FindGameObjectsWithTag("SingleBagTag")[0].SendMessage("OnTriggerExit", bed);
+        Assert.Equal(1, BoxAmount.AmountOfBoxesInBed);
+        Assert.Equal(tagged - 2, GameObject.FindGameObjectsWithTag("SingleBagTag").Length);
+        Assert.False(scene.Get<Canvas>("LoserCanvas").enabled);
+
+        // Only the third exit empties the bed, and that one loses at once and stops time.
+        GameObject.FindGameObjectsWithTag("SingleBagTag")[0].SendMessage("OnTriggerExit", bed);
+        Assert.True(scene.Get<Canvas>("LoserCanvas").enabled);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void CollisionsSparkOrExplodeAndBagsAreIgnored()
     {
         StartLevel(1);
@@ -88,11 +140,15 @@
         // A hit on a bag is ignored even at a relative speed of 40.
         Truck.SendMessage("OnCollisionEnter", new Collision { other = bag, relativeVelocity = new Vector3(0f, 0f, 40f) });
         Assert.False(sound.isPlaying);
+        Assert.False(scene.Get<ParticleSystem>("CarParticle").isPlaying);
 
         Truck.SendMessage("OnCollisionEnter", new Collision { other = wall, relativeVelocity = new Vector3(0f, 0f, 24f) });
         Assert.True(scene.Get<ParticleSystem>("CarParticle").isPlaying);
         Assert.Equal("hit", sound.clip.name);
         Assert.True(sound.isPlaying);
+        // A hit of 24 only sparks: neither explosion starts.
+        Assert.False(scene.Get<ParticleSystem>("Explosion1").isPlaying);
+        Assert.False(scene.Get<ParticleSystem>("Explosion2").isPlaying);
         // Ten frames, 0.2 s of game time, end the spark.
         Host.Frame(10);
         Assert.False(scene.Get<ParticleSystem>("CarParticle").isPlaying);
@@ -135,6 +191,40 @@
     }
 
     [Fact]
+    public void FansSetTheirComponentInsteadOfAddingToIt()
+    {
+        StartLevel(1);
+        Rigidbody body = Truck.GetComponent<Rigidbody>();
+
+        // Staying in the forward fan twice still leaves 37, and the upward fan then sets its own
+        // component without touching the forward one, the reverse of the order above.
+        Touch("OnTriggerStay", "FanForceForward");
+        Touch("OnTriggerStay", "FanForceForward");
+        Assert.Equal(new Vector3(0f, 0f, 37f), body.velocity);
+        Touch("OnTriggerStay", "FanForce");
+        Touch("OnTriggerStay", "FanForce");
+        Assert.Equal(new Vector3(0f, 37f, 37f), body.velocity);
+    }
+
+    [Fact]
+    public void RetryAfterAFallChargesAndLeavesOneFreshLevel()
+    {
+        BoxAmount.money = 100;
+        StartLevel(1);
+        // A fall loses but keeps the level, so Retry must not leave a second one behind.
+        Touch("OnTriggerEnter", "BottomTrigger");
+        Truck.transform.position = new Vector3(3f, -20f, 40f);
+
+        Press("RetryButton");
+
+        Assert.InRange(BoxAmount.money, 93, 97);
+        Assert.Equal(new Vector3(12.5f, 0f, -11f), Truck.transform.position);
+        Assert.Equal("Level1(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("Level")).name);
+        Assert.False(scene.Get<Canvas>("LoserCanvas").enabled);
+        Assert.Equal(0, BoxAmount.AmountOfBoxesInBed);
+    }
+
+    [Fact]
     public void RetryWithTwoBoxesCostsThreeToSevenAndResetsTheLevel()
     {
         BoxAmount.money = 100;
@@ -164,12 +254,31 @@
         // 2 credits minus a penalty of at least 3 stops at 0.
         Press("RetryButton");
         Assert.Equal(0, BoxAmount.money);
+        // A further retry with no credits left stays at 0 as well.
+        Press("RetryButton");
+        Assert.Equal(0, BoxAmount.money);
 
         BoxAmount.money = 50;
         LoadBoxes(3);
         // With three boxes in the bed, Retry costs nothing.
         Press("RetryButton");
         Assert.Equal(50, BoxAmount.money);
+    }
+
+    [Fact]
+    public void EachRetryChargesItsOwnPenalty()
+    {
+        BoxAmount.money = 100;
+        StartLevel(1);
+        Press("RetryButton");
+        int afterFirst = BoxAmount.money;
+        Assert.InRange(afterFirst, 93, 97);
+
+        // The second retry charges a fresh penalty of 3 to 7 on top of the first, so two retries
+        // cost from 6 to 14 in all.
+        Press("RetryButton");
+        Assert.InRange(afterFirst - BoxAmount.money, 3, 7);
+        Assert.InRange(BoxAmount.money, 86, 94);
     }
 
     [Fact]
